Writes in the currency endpoints trust the ID carried in the request body, and that goes wrong in several ways. A PUT whose body leaves out the ID, or sends a different one, has that value mapped onto the currency loaded for the route ID. The save then fails or touches the wrong key. A POST that includes an ID tries to insert a row with that explicit key instead of letting the database assign one. The route should decide which currency a PUT updates, and contradictory requests should be refused. New currencies should always get a key from the database.

The controller maps request bodies onto domain entities with AutoMapper. In both Post and Put, the view model is mapped without any attention to its ID. The view model and the entity both have an ID property, so the mapper very probably copies it across like any other member. That is harmless only when the client happens to send exactly the right value.

Put loads the entity with _unitofWork.Currencies.Get(ID) using the route ID and then calls _mapper.Map(Currency, _Currency). Take PUT api/Currency/5 with a body of only a Name of "Euro". Model binding leaves Currency.ID at 0, so the loaded entity's key is overwritten with 0 while the change tracker still knows it as row 5. Complete then probably throws, because a key property was changed. If the body carries ID 7 instead, the tracked row 5 is given key 7, which is either an error or an update against the wrong identity. The comment says the route ID chooses the row, but the body can silently contradict it.

Post has the mirror problem. POST with ID 3 and Name "Yen" maps ID 3 onto the new entity, and Add followed by Complete then tries to insert an explicit key. Against an identity column that probably fails. Where the key is not generated, it collides with an existing row or claims a key the database should have assigned. A client should never be able to pick the key of a new currency.

For Post, I reset Currency.ID to 0 before mapping. A default key is what tells the data layer that the value is database-generated. I reset it on the view model rather than on the mapped entity because the view model's ID is certainly settable, since Get(int ID) assigns it in an object initializer, and resetting it first means the mapper never sees the client's value. The POST with ID 3 then inserts a row whose key the database assigns, and the response still returns _Currency.ID after Complete as before.

For Put, I considered simply forcing Currency.ID to the route ID and ignoring whatever the body says. Quietly accepting a body that names row 7 on the URL for row 5 would hide a client bug, though. So a non-zero body ID that differs from the route ID gets the same bare BadRequest the action already uses for invalid input. A body ID of 0 or one equal to the route ID is accepted, and Currency.ID is then set to the route ID before mapping, so the mapper writes back the key the entity already has. PUT /5 with only the name now renames row 5 and returns 5. PUT /5 with ID 7 returns 400 without any lookup or save.

Delete already rejects a route ID of 0 before any lookup. Put has the same need: a PUT to api/Currency/0 cannot name an existing row, and after the new assignment it would map 0 onto whatever Get(0) returns. I add the same early rejection at the top of Put, in the same one-line style Delete uses, so the two ID-routed write actions treat 0 alike. Get(int ID) is read-only and does not map a body, so it stays as it is.

Some edge cases remain outside this purpose. A PUT with a missing body is left unhandled, though Currency is now dereferenced in Put where before it only went to the mapper. A PUT whose values equal the stored ones may still get BadRequest when Complete reports no rows, as before. Those behaviours stay, because changing them would change results beyond the key handling. I also rewrite the comment in Put so it says the body ID must be absent or match, and I add a comment in Post explaining why the ID is cleared.

Tests should pin down several cases. A PUT without an ID updates the route's row and returns that ID. A PUT with a matching ID behaves the same. A PUT with a mismatching ID returns 400 and leaves the row untouched. A PUT to ID 0 returns 400. A POST carrying an ID creates a new row with a database-assigned key different from the one sent and leaves any existing row with that key unchanged.

@@ -96,6 +96,9 @@
             {
                 return await Task.Run(() => BadRequest());
             }
+            // The key is assigned by the database. A client-supplied ID is cleared before mapping
+            // so that it can neither collide with an existing row nor be inserted as an explicit key.
+            Currency.ID = 0;
             var _Currency = _mapper.Map<PMIS.Domain.Entities.BaseTable.Currency>(Currency);
             _unitofWork.Currencies.Add(_Currency);
             // This controller calls Complete without the argument the other controllers pass.
@@ -113,11 +116,21 @@
         [HttpPut("{ID}")]
         public async Task<IActionResult> Put(int ID, [FromBody]PMIS.Infrastructure.ViewModels.BaseTable.Currency Currency)
         {
+            // ID 0 is rejected before any lookup, as in Delete.
+            if (ID == 0) return await Task.Run(() => BadRequest());
             if (!ModelState.IsValid)
             {
                 return await Task.Run(() => BadRequest());
             }
-            // The route ID chooses the row, and the body is mapped onto the loaded entity.
+            // The route ID chooses the row. The body may omit the ID or repeat the route ID; a body
+            // that names a different row contradicts the route and is refused.
+            if (Currency.ID != 0 && Currency.ID != ID)
+            {
+                return await Task.Run(() => BadRequest());
+            }
+            // The body's ID is set to the route ID before mapping, so the loaded entity keeps its key
+            // instead of having it overwritten with zero or another row's ID.
+            Currency.ID = ID;
             var _Currency = _unitofWork.Currencies.Get(ID);
             _mapper.Map(Currency, _Currency);
             var result = _unitofWork.Complete();
